When a credential entry points at a server entry that can no longer be read, for example because it was deleted, resolving it just fails, even in Image mode where the user could choose another. Please offer the picker once in that case, also for IDs supplied as a dynamic value. Don't ask again if the user has already picked during the same resolution, and keep other modes as they are.

A picked ID should replace the stored one only after it has been read successfully. Cancelling the picker should simply fail and leave the stored ID alone; today it wipes it.

Execute treats the ID on the credential as settled once it is non-empty and prompting is off. It asks the reader for the password, and if that is null it returns false; otherwise it asks for the record and checks that for null as well. A stored ID whose entry has been removed on the server probably ends in one of those two nulls. The user then gets a failed resolution and no chance to choose something else, although the picker is already part of this class and works in Image mode.

The second weakness sits in the prompting branch. The result of PromptForCredential goes straight onto the credential, and that method returns null when the dialog is cancelled. So a cancel overwrites whatever ID was stored and then sends null to GetCredentialPassword. If I offer the picker in more situations, more users will cancel it, and each cancel would destroy the very ID that may only be unreachable for the moment. The two things have to be solved together.

My approach is to separate the ID being tried from the ID that is stored. A local credentialID starts as the stored value, and a local flag, picked, records whether the user chose it during this call. All lookups use the local. The credential itself is written in one place only, after both lookups have succeeded, and only when picked is true. A plain resolution of a stored ID therefore never assigns the property at all.

The new offer comes after the first pair of lookups. If no record came back, nothing has been picked yet and the resolver is in Image mode, I call PromptForCredential, and a non-empty answer gets the same two lookups. The picked condition matters: someone who has just chosen an entry that cannot be read should get the failure, not the same dialog again. It also bounds the flow to one picker per call, which a loop that runs until something resolves would not do; that could hold the user in dialogs while the server has a problem.

I consider clearing the stored ID on failure instead, so that the next attempt falls into the existing empty-ID branch. That is shorter, but it needs a second attempt from the user and throws away an ID that may be perfectly good after a short outage. Turning PromptForCredential on for the entry has a similar flaw, because it changes a setting the user chose. Keeping the decision inside the call avoids both.

The two lookup statements appear twice, once for the known ID and once for the picked one. A helper could hold them, but it would have to hand back both a password and a record, and for two statements the repetition reads more easily than an out parameter. In both places the record is requested only when the password is not null, so the order of the calls and the skipping of the second one stay as they are now.

Take a credential with stored ID "A1", prompting off, Image mode, and a reader that returns null for the password of "A1". Under the present lines Execute returns false at the password check and no dialog appears. Under the new lines the picker opens. If the user chooses "B2" and both lookups for it succeed, the user name and password come from "B2", the stored ID becomes "B2" and the result is true. If "B2" cannot be read either, the result is false and the stored ID is still "A1".

Now take stored ID "A1" with prompting on, where the user cancels. At present the stored ID becomes null, GetCredentialPassword receives null, and the outcome depends on what the reader makes of that. With the change Execute returns false right after the dialog, the reader is not asked for anything, and "A1" remains. I use string.IsNullOrEmpty for this check, so a dialog that is confirmed with an empty ID counts as a cancel too; there is nothing sensible to look up in that case.

Outside Image mode the results do not move. A missing ID or requested prompting still returns false before any lookup, and a stored ID that yields null still fails, because the fallback tests the mode itself. An exception thrown by the reader also still leaves the method as it does today, since only a null result leads to the picker. The price is that a null caused by a server fault, not a missing entry, also opens the dialog in Image mode; nothing in these lines tells the two apart, and cancelling is harmless.

InjectDynamicValue needs a thought, because it sets an ID and turns prompting off. Such an ID is as liable to be stale as a stored one, so it gets the same single offer. The code there stays as it is, but a reader could take the switched-off prompting to mean that no dialog can ever appear, so I add a comment that says otherwise. The summary at the top of the file needs the new behaviour as well.

Tests should pin down the bounds more than the happy path: one picker at most per call, none outside Image mode, and none when the stored ID resolves. They should also check the stored ID after a cancel, after a pick that fails and after a pick that succeeds, as only the last may change it. The dialog is opened through a static UIService call, so automating this probably needs a way to substitute that service, which still has to be checked.

@@ -2,8 +2,10 @@
  * Resolves a user name and password through a PleasantPasswordServerReader built on the credential
  * entry. Execute first makes sure a credential ID is known. When the ID is missing or prompting is
  * requested, it asks the user to pick one, which is allowed only in Image mode. It then reads the
- * password and the credential record for that ID in two separate calls. InjectDynamicValue sets
- * the ID directly and turns prompting off.
+ * password and the credential record for that ID in two separate calls. When an ID that was
+ * already known cannot be read, Image mode offers the picker once. A picked ID is stored on the
+ * entry only after it has been read. InjectDynamicValue sets the ID directly and turns prompting
+ * off.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -46,6 +48,10 @@
                     return false;
                 }
 
+                // The ID being tried. The stored one is left alone until a picked ID has been read.
+                var credentialID = credential.PleasantPasswordServerCredentialID;
+                var picked = false;
+
                 // An empty stored ID forces the picker even when prompting is off. Outside Image
                 // mode this path ends with false.
                 if (credential.PromptForCredential || string.IsNullOrEmpty(credential.PleasantPasswordServerCredentialID))
@@ -55,21 +61,36 @@
                         return false;
                     }
 
-                    // A cancelled picker stores null here, and that null is what the password
-                    // lookup then receives.
-                    credential.PleasantPasswordServerCredentialID = PromptForCredential(credential);
+                    credentialID = PromptForCredential(credential);
+                    picked = true;
+
+                    // A cancelled picker ends the resolution before any lookup.
+                    if (string.IsNullOrEmpty(credentialID))
+                    {
+                        return false;
+                    }
                 }
 
-				var password = reader.GetCredentialPassword(credential.PleasantPasswordServerCredentialID);
+				// Both the password and the user name lookups must return a value, or the ID counts
+				// as unreadable.
+				var password = reader.GetCredentialPassword(credentialID);
+				SCredential pleasantCred = password == null ? null : reader.GetCredential(credentialID);
 
-				if (password == null)
+				// An ID that was already known may point to an entry that is gone. Image mode lets the
+				// user choose another one, but never asks again after a pick.
+				if (pleasantCred == null && !picked && this.CredentialResolveMode == CredentialResolveMode.Image)
 				{
-					return false;
+					credentialID = PromptForCredential(credential);
+					picked = true;
+
+					if (string.IsNullOrEmpty(credentialID))
+					{
+						return false;
+					}
+
+					password = reader.GetCredentialPassword(credentialID);
+					pleasantCred = password == null ? null : reader.GetCredential(credentialID);
 				}
-
-				// Both the password and the user name lookups must return a value, or resolution
-				// fails.
-				SCredential pleasantCred = reader.GetCredential(credential.PleasantPasswordServerCredentialID);
 
 				if (pleasantCred == null)
 				{
@@ -78,6 +99,12 @@
 
 				this.UserName = pleasantCred.Username;
 				this.Password = password;
+
+				// Only a picked ID that has just been read replaces the stored one.
+				if (picked)
+				{
+					credential.PleasantPasswordServerCredentialID = credentialID;
+				}
 			}
 
 			return true;
@@ -94,6 +121,8 @@
 			// The whole dynamic value is used as the ID, without any parsing.
 			credentialConnection.PleasantPasswordServerCredentialID = credentialDynamicValue;
 
+			// Execute uses the ID without asking first. In Image mode it still offers the picker when
+			// the ID cannot be read.
 			credentialConnection.PromptForCredential = false;
 		}
 	}
